The level tests only ever check saved progress under the default profile. Win and lose results are read back from the keys ending in 0, and only the level-201 test sets a current profile at all. Nothing shows that a win or a loss under another profile lands in that profile's keys, or that it leaves the other profiles' progress alone. A mix-up there would quietly overwrite a player's save slot. The win and lose cases should run under more than one profile and check both the current profile's values and another profile's untouched values.

The file drives a Level_Scene through commands and engine steps, and it checks saved values with Save_Load.GetInt. Every save check in the win and lose tests reads keys with a 0 suffix: "Level0", "Destroy_Block0", "Music0" and "BG0". The comment in the win test gives the reason. Those are the keys used when CurrentProfile is not set. So the default profile is the only one whose win or loss is checked.

The one place where a profile is chosen is the level-201 test. It sets "CurrentProfile" to 2 before building the scene. It then checks that the done flag goes to "Cub2" and that "Cub0" stays at 0. That establishes a pattern: saved keys carry the current profile as a suffix, and the scene picks the profile up from the save file. The file never tests the level, destroy-block, music and background values under that pattern. A win under profile 2 could write "Level0" instead of "Level2", or write to both, and every test here would still pass.

I want the existing win and lose cases to become parameterised over the profile. Then one body covers the default profile and a chosen one. xUnit's Theory with InlineData is already available through the Xunit import, so nothing new is needed. I pick profiles 0 and 2. Profile 2 is the value the file already uses for CurrentProfile, so I stay with profiles the game demonstrably handles. I do not guess at how many profiles exist.

Profile 0 needs care. Today the win and lose tests never set CurrentProfile, and that unset state is exactly what the win test's comment describes. I do not want the profile-0 case to start setting CurrentProfile to 0 explicitly, because that would quietly change what is being tested. So I add a small helper that sets CurrentProfile only when the profile is not 0. With InlineData(0), the scene is built exactly as before, and every original assertion still runs against the same keys.

A second helper reads the four saved values for a profile as one tuple: Level, Destroy_Block, Music and BG with the profile number appended. For profile 0 this produces exactly the four GetInt calls the win test makes now, in the same order. Replacing that tuple with the helper's result keeps the check intact. For profile 2 the same helper reads "Level2", "Destroy_Block2", "Music2" and "BG2".

Take the win test with a goal of 4 as an example. Under the present lines it asserts that the machine holds (2, 14, 1, 1). It also asserts that "Level0", "Destroy_Block0", "Music0" and "BG0" read back as (2, 14, 1, 1). Under the new lines with profile 0, the same two assertions hold. With profile 2, the machine assertion is unchanged and the saved values for profile 2 must be (2, 14, 1, 1). The saved values for profile 0 must read (0, 0, 0, 0), which is what an unset key returns according to the Save_Load test's check that "Never" reads as 0.

The lose test gets the same treatment. It builds its scene through Fill, which constructs the Level_Scene inside the helper. So the profile has to be current before Fill is called, and the test calls the profile helper first. I keep Fill's signature as it is. Its params argument must stay last, and the other caller passes free cells positionally, so adding a profile parameter there would only complicate both calls. Under profile 0 the lose test checks "Level0" = 1 and "Destroy_Block0" = 10, exactly as now. Under profile 2 it checks "Level2" = 1 and "Destroy_Block2" = 10, and that "Level0" and "Destroy_Block0" both stay 0.

Checking that profile 0 is empty after a profile-2 run only shows that nothing was written there. A stronger case is a profile that already holds progress. So I add a Fact that seeds "Level0" with 7 and "Destroy_Block0" with 30, makes profile 2 current, and plays a winning drop with a goal of 4. Afterwards profile 0 must still read (7, 30, 0, 0) and profile 2 must read (2, 14, 1, 1). This catches a scene that copies or overwrites values across profiles, which the empty-slot check would miss. The scene is still built with an explicit level 1 and goal 4, the same as in the win test. So if the scene reads saved values for the current profile, it finds nothing under profile 2, and the outcome should match the profile-2 case of the win theory.

The level-201 test keeps its checks, but it now sets the profile through the same helper. Then the file has one way of choosing a profile. For a value of 2, the helper does exactly what the direct SetInt call did, so that test's behaviour does not change.

The Save_Load test beside these checks that one key is written once. It says nothing about keys that differ only in their profile suffix. I add a companion Fact that sets "Level0" to 5 and "Level2" to 9. It then reads 5 and 9 back, and checks that each key appears exactly once in Save_Data.xml, using the same split-and-skip counting the existing test uses. If the file store ever merged or confused the two keys, this would show it at the storage level, before any scene is involved.

Isolation is the main edge case. CurrentProfile is itself a saved value, and the constructor points Application.persistentDataPath at a fresh temporary folder for each test object. xUnit creates a new instance for each InlineData row, so a profile set in one row cannot leak into the next row or into other tests. Parallel runs are already disabled for the assembly, so the shared Save_Load state is not raced either. The comment at the top of the file should mention that tests choosing a profile rely on this per-object folder.

I also considered adding a profile argument to Begin. That would be too late: Begin receives an already constructed scene, and the level-201 test shows the profile being set before construction. Setting it before the scene is built keeps the existing order. Reading the profile in the test rather than asking the machine for it also keeps the assertions about the saved data itself, and saved data is what survives between sessions.

Comments change where they would otherwise be wrong. The win test's note about keys ending in 0 becomes a note about keys ending in the current profile, with 0 when none is set. The lose test's note gains the same point. None of the existing expected values change: "1/200", the music clips, the panels and the counts all stay as they are, and each original check still runs in the profile-0 row.

@@ -4,7 +4,7 @@
  * y) cells, and the field's private lists are read through Scene_Setup.Get. Engine objects,
  * Application.persistentDataPath, Save_Load and SceneManager.requested are shared static state, so
  * parallel runs are turned off. Each test object gets a new temporary save folder, which Dispose
- * deletes.
+ * deletes. A profile chosen by a test is saved in that folder too, so it cannot reach another test.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,17 @@
     /// (8,13), (8,14), (9,13), (9,14), the cells where a new piece enters.
     /// </summary>
     static (float, float)[] Square(float x, float y) => new[] { (x, y), (x, y + 1), (x + 1, y), (x + 1, y + 1) };
+
+    // Makes profile the current one; it must run before the scene is built. Profile 0 leaves
+    // CurrentProfile unset, as the tests that choose no profile have it.
+    static void Profile(int profile)
+    {
+        if (profile != 0) Save_Load.SetInt("CurrentProfile", profile);
+    }
+
+    // Level, Destroy_Block, Music and BG as saved under the keys ending in profile.
+    static (int, int, int, int) Saved(int profile) =>
+        (Save_Load.GetInt("Level" + profile), Save_Load.GetInt("Destroy_Block" + profile), Save_Load.GetInt("Music" + profile), Save_Load.GetInt("BG" + profile));
 
     [Fact]
     public void Start_shows_the_goal_plays_the_music_sets_the_background_and_brings_the_first_piece()
@@ -221,9 +232,12 @@
         Assert.Single(scene.Tiles(preview: true).Select(t => t.GetComponent<SpriteRenderer>().sprite).Distinct());
     }
 
-    [Fact]
-    public void Reaching_the_goal_wins_moves_the_level_on_and_saves_it()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void Reaching_the_goal_wins_moves_the_level_on_and_saves_it(int profile)
+    {
+        Profile(profile);
         Level_Scene scene = Begin(new Level_Scene(1, 4));
         Drop(scene);
 
@@ -231,10 +245,27 @@
         Assert.Equal(("Win", false), (scene.Music.clip.name, scene.Music.loop));
         Assert.Equal("1/200", scene.Level_Win.text);
         var machine = scene.Machine;
-        // A goal of 4 is met by the first square. The values are saved under keys ending in 0, the
-        // profile used when CurrentProfile is not set.
+        // A goal of 4 is met by the first square. The values are saved under keys ending in the
+        // current profile, which is 0 when CurrentProfile is not set.
         Assert.Equal((2, 14, 1, 1), (machine.Level, machine.Destroy_block, machine.Music_Count, machine.Background_count));
-        Assert.Equal((2, 14, 1, 1), (Save_Load.GetInt("Level0"), Save_Load.GetInt("Destroy_Block0"), Save_Load.GetInt("Music0"), Save_Load.GetInt("BG0")));
+        Assert.Equal((2, 14, 1, 1), Saved(profile));
+        // Under another profile, the keys ending in 0 are left unset.
+        if (profile != 0) Assert.Equal((0, 0, 0, 0), Saved(0));
+    }
+
+    [Fact]
+    public void A_win_leaves_the_saved_values_of_other_profiles_as_they_were()
+    {
+        // Profile 0 already holds progress; the win under profile 2 must not touch it.
+        Save_Load.SetInt("Level0", 7);
+        Save_Load.SetInt("Destroy_Block0", 30);
+        Profile(2);
+        Level_Scene scene = Begin(new Level_Scene(1, 4));
+        Drop(scene);
+
+        Assert.True(scene.UI.Win_Panel.activeSelf);
+        Assert.Equal((7, 30, 0, 0), Saved(0));
+        Assert.Equal((2, 14, 1, 1), Saved(2));
     }
 
     [Fact]
@@ -295,16 +326,22 @@
         return scene;
     }
 
-    [Fact]
-    public void A_full_field_loses_and_saves()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void A_full_field_loses_and_saves(int profile)
+    {
+        // Fill builds the scene, so the profile is chosen before it is called.
+        Profile(profile);
         Level_Scene scene = Fill();
 
         Assert.True(scene.UI.Loose_Panel.activeSelf);
         Assert.Equal(("Lose", false), (scene.Music.clip.name, scene.Music.loop));
         Assert.Equal("1/200", scene.Level_Loose.text);
-        // Losing leaves the level at 1 and saves 10 for Destroy_Block.
-        Assert.Equal((1, 10), (Save_Load.GetInt("Level0"), Save_Load.GetInt("Destroy_Block0")));
+        // Losing leaves the level at 1 and saves 10 for Destroy_Block, under the keys ending in
+        // the current profile. Under another profile, the keys ending in 0 are left unset.
+        Assert.Equal((1, 10), (Save_Load.GetInt("Level" + profile), Save_Load.GetInt("Destroy_Block" + profile)));
+        if (profile != 0) Assert.Equal((0, 0), (Save_Load.GetInt("Level0"), Save_Load.GetInt("Destroy_Block0")));
     }
 
     [Fact]
@@ -321,7 +358,7 @@
     [Fact]
     public void Level_201_saves_the_profile_done_fades_and_goes_to_the_menu()
     {
-        Save_Load.SetInt("CurrentProfile", 2);
+        Profile(2);
         Level_Scene scene = new Level_Scene(201);
         Engine.Step();
 
@@ -377,4 +414,17 @@
         // Skip(1) means the key is written once. A key never set reads as 0.
         Assert.Single(file.Split("<Key>Level0</Key>").Skip(1));
     }
+
+    [Fact]
+    public void Save_Load_keeps_the_keys_of_each_profile_apart()
+    {
+        Save_Load.SetInt("Level0", 5);
+        Save_Load.SetInt("Level2", 9);
+
+        // Keys that differ only in their profile number hold their own values, each written once.
+        Assert.Equal((5, 9), (Save_Load.GetInt("Level0"), Save_Load.GetInt("Level2")));
+        string file = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Save_Data.xml"));
+        Assert.Single(file.Split("<Key>Level0</Key>").Skip(1));
+        Assert.Single(file.Split("<Key>Level2</Key>").Skip(1));
+    }
 }
